The record, pause and favorite buttons on the radio panel carry only icons, so neither the mouse pointer nor a screen reader tells the user what they do. Each should have a short description, shown on hover and exposed to accessibility tools. The owner must be able to replace any description later through that button's property, so PauseButton and FavButton must each hold their own button.

Init builds three buttons, and each InitButton call hands over only the panel, an index, a position and an icon identifier such as "control_record". Nothing in those calls describes the action in words, so a user has to guess from a small picture. The favorite button is the hardest to guess, because its icon does not say whether a click adds the station or merely shows a list. A screen reader most likely has nothing useful to announce either.

The owner should also be able to reword a description, for instance to translate it, and that needs a reliable reference to each button. Today there isn't one: the third InitButton call stores its result in PauseButton again. After Init(panel, 100, 4), PauseButton refers to the button with index 2 and the "list_favorite" icon, FavButton is null, and the real pause button is reachable only through the panel's controls. The clicks still work, because each handler is attached before the property is overwritten. But rewording the pause text through PauseButton would change the favorite button. With the new lines the same call leaves PauseButton on index 1 and FavButton on index 2. This is a visible change for any code that reads PauseButton, and it is the meaning the property names already promise.

I set the texts through a small public SetHint method rather than an extra InitButton parameter. InitButton is public, so its signature is best left alone, and a parameter would only cover the initial text, not a later replacement. SetHint writes both the tooltip and AccessibleName, so the two cannot drift apart. Passing null to it clears both. The default texts cover both directions of each action, for example "Pause or resume", because the action names TogglePause and SwitchRecord suggest toggles and this class does not follow the player's state. Hovering over the second button gives no text today and "Pause or resume" afterwards.

The tooltip component is not a child control, so the panel does not dispose it on its own. I create it in Init and release it from the panel's Disposed event. The handler captures the local variable rather than the field: if Init runs again for another panel, each panel releases its own component, and disposing the first does not break the hints on the second. SetHint then works with the latest set, which is also what the three properties refer to. Calling it before Init makes no sense, since no buttons exist yet.

A test should call Init on a plain panel and check that the three properties hold three different buttons with TabIndex 0, 1 and 2, and that each has its own AccessibleName. It should then call SetHint on PauseButton and confirm that only that button's text changes. The English defaults still have to be checked against how the rest of the program handles translated texts.

@@ -26,16 +26,26 @@
     public SkinButton FavButton{get; set;}
     public SkinButton PauseButton{get; set;}
 
+    private ToolTip _hints;
+
     public void Init(Panel panel, int left, int top)
     {
+      // A tooltip is not a child control, so it has to be released together with its panel.
+      ToolTip hints = new ToolTip();
+      panel.Disposed += (s, e) => hints.Dispose();
+      _hints = hints;
+
       RecordButton = InitButton(panel, 0, left, top, "control_record");
       RecordButton.Click += (s, e) => ActionsManager._m.Execute(EAction.SwitchRecord);
+      SetHint(RecordButton, "Start or stop recording");
 
       PauseButton = InitButton(panel, 1, left, top, "control_pause");
       PauseButton.Click += (s, e) => ActionsManager._m.Execute(EAction.TogglePause);
+      SetHint(PauseButton, "Pause or resume");
 
-      PauseButton = InitButton(panel, 2, left, top, "list_favorite");
-      PauseButton.Click += (s, e) => ActionsManager._m.Execute(EAction.FavoriteStateSwitch);
+      FavButton = InitButton(panel, 2, left, top, "list_favorite");
+      FavButton.Click += (s, e) => ActionsManager._m.Execute(EAction.FavoriteStateSwitch);
+      SetHint(FavButton, "Add to or remove from favorites");
     }
 
     public SkinButton InitButton(Panel panel, int index, int baseLeft, int top, string imgID)
@@ -58,5 +68,16 @@
       panel.Controls.Add(result);
       return result;
     }
+
+    /// <summary>
+    /// Sets the text shown when the mouse rests on the button and read out by screen readers.
+    /// Null clears it. Call it after Init, with one of the buttons created there.
+    /// </summary>
+    public void SetHint(SkinButton button, string hint)
+    {
+      _hints.SetToolTip(button, hint);
+      // The buttons show only an icon, so accessibility tools need the text as well.
+      button.AccessibleName = hint;
+    }
   }
 }
